Ponds with islands or other holes are drawn on the map by their outer boundary only. Only the first ring of each pond is taken, so an island inside a pond never appears in the subnetwork drawing and the pond looks like one unbroken area. Let a caller ask for the interior pond boundaries to be drawn as well, in the color of the subnetwork that the pond belongs to. This must be opt-in: code that does not ask for it must keep getting exactly the drawing data it gets today.

The gap sits in GetPondPolylineGeometry. For each pond id it calls GetRings, which returns an array of point arrays, and then reads pondRings[0] and nothing else. The comment there says so plainly: only the first ring, the exterior one, is taken. Any further rings have already been fetched at that point and are simply dropped. Since the comment calls the first ring the exterior, the others are probably the holes, meaning islands within the pond.

For a drawing whose purpose is to show which elements belong to which subnetwork, the outer boundary is a reasonable default, but it is a poor picture of a pond with an island. A user who looks at the map sees one closed shape with no sign of the dry ground inside it. The data is at hand, so the missing piece is a way to ask for it.

I want this to be a choice and not a new fixed behaviour. SubnetworksViewerFormModel constructs the helper with a project and then calls BuildSingleAfterDrawDataStructure with no arguments, and it must keep getting the same arrays. A boolean property on the helper that starts out false fits that usage well: the constructor and the build method keep their signatures, and a caller that wants islands sets one value between the two calls. The viewer will not show islands until it does so, which is what opt-in means here.

I considered a parameter on the build method, but that means either a changed signature or a second overload that merely forwards. I also considered returning interior rings in a separate set of arrays, but the drawing data already takes many polylines in flat form, so an interior ring is just one more polyline. Keeping it in the same arrays leaves the way the result is handed over untouched.

The part that needs care is alignment. Every polyline needs one entry in the length collection and one color. GetPondPolylineGeometry returns lengthCollection.Count minus addCount, where addCount is probably the count taken on entry, so its result is the number of polylines added and not the number of ponds. The calling code then appends pondAddCount colors. If each interior ring adds its own length, the return value grows with it and the colors follow without any further logic. I will still say this next to the color step, because a reader could easily take pondAddCount for a number of ponds.

Take a pond whose exterior ring has 5 points and whose single island has 4. Under the present lines it adds 5 coordinates and the length 5, the method counts one polyline, and one color is appended. With interior rings requested, it adds 9 coordinates and the lengths 5 and 4, the count is 2, and two colors are appended. With the option left off, the ring count is 1, the loop runs once over pondRings[0], and the outcome is the same 5 coordinates, one length and one color as now.

Order matters too. I want a pond's interior rings to come directly after its own exterior ring, not after all the exteriors. With the pond above followed by a second pond that has one ring of 6 points, the lengths should read 5, 4, 6. A single inner loop that starts at the exterior ring gives that naturally, and it avoids a second copy of the two lines that append coordinates and length.

There are two odd inputs to settle. An interior ring without points would record a length of zero and claim a color for nothing, so I skip it. I limit that skip to rings after the first, because an empty exterior ring is recorded today and the default path must not change. The other case is a pond with no rings at all. Today pondRings[0] throws for an empty array, and that stays so with the option off. With the option on, the ring count is zero and the pond contributes nothing, which I find acceptable for a new mode.

I pass interior rings through just as GetRings delivers them, the same treatment the exterior ring gets. Whether a ring repeats its first point at the end still has to be checked, but if it does not, the exterior outline already has the same open side, so this is no reason to treat the two differently. Several comments speak only of the exterior outline or of the first ring, and those have to be brought into line with the option.

A test should pin down the default first: a pond with an island yields one polyline of the exterior length. With the option on, it should check the order 5, 4, 6 from the example above, that the number of colors equals the number of lengths, and that the lengths add up to the number of coordinates. A pond with an empty interior ring should give the same result in both modes.

@@ -2,9 +2,10 @@
  * Merges the drawing data of every subnetwork in the project into one AfterDrawDrawingData. For
  * each subnetwork it takes the palette color for its color index and adds point geometry for its
  * nodes, with ponds set aside. It then adds polyline geometry for its links, followed by the
- * exterior outlines of the ponds it set aside. After each step one color is appended per point or
- * polyline added, which keeps the color arrays aligned with the geometry. All geometry is read in
- * meters, and the project must be a StormSewerProductProject.
+ * exterior outlines of the ponds it set aside. On request the interior outlines of those ponds,
+ * such as islands, are added too, each as a polyline of its own. After each step one color is
+ * appended per point or polyline added, which keeps the color arrays aligned with the geometry.
+ * All geometry is read in meters, and the project must be a StormSewerProductProject.
  */
 using System;
 
@@ -28,6 +29,7 @@
 		#region private data
 		private IDomainProject m_project = null;
 		private IDomainDataSet m_dataSet = null;
+		private bool m_includePondInteriorRings = false;
 		#endregion //private data
 
 		#region constants
@@ -46,6 +48,26 @@
 			m_dataSet = project.DomainDataSet;
 		}
 		#endregion //ctors
+
+		#region public properties
+
+		/// <summary>
+		/// Whether the interior rings of a pond (islands, for example) are drawn along with its
+		/// exterior ring. False by default, which draws the exterior ring only. Set this before
+		/// calling BuildSingleAfterDrawDataStructure; data already built is not affected.
+		/// </summary>
+		public bool IncludePondInteriorRings
+		{
+			get
+			{
+				return m_includePondInteriorRings;
+			}
+			set
+			{
+				m_includePondInteriorRings = value;
+			}
+		}
+		#endregion //public properties
 
 		#region public methods
 
@@ -116,6 +138,8 @@
 					int pondAddCount = GetPondPolylineGeometry(moveablePointIds, ref polylineCoordinates,
 						ref polylineColors, ref polylineLengths);
 
+					// pondAddCount counts rings, not ponds. A pond drawn with one island adds two
+					// polylines and so needs two colors.
 					if (0 < pondAddCount)
 					{
 						polylineColors.AddRange(subnetworkColor, pondAddCount);
@@ -215,7 +239,10 @@
 
 		/// <summary>
 		/// Adds each pond's first ring as one polyline and records its vertex count, in the same
-		/// layout as GetPolylineGeometry. Returns how many pond outlines were added.
+		/// layout as GetPolylineGeometry. If IncludePondInteriorRings is set, the pond's other
+		/// rings follow directly after it, one polyline each. Returns how many rings were added.
+		/// Example: a pond with a 5 point exterior and a 4 point island adds lengths [5,4] and
+		/// returns 2 when interior rings are included, otherwise it adds [5] and returns 1.
 		/// </summary>
 		private int GetPondPolylineGeometry(HmIDCollection pondIds, ref GeometryPointCollection polylineGeometryCollection, 
 			ref DrawingColorCollection polylineColorCollection, ref Int32Collection lengthCollection)
@@ -232,11 +259,22 @@
 				int pondId = pondIds[i];
 				GeometryPoint[][] pondRings = geometryField.GetRings(pondId);
 
-				// only take first ring (exterior ring)
-				GeometryPoint[] pondRing = pondRings[0];
-					
-				polylineGeometryCollection.AddRange(pondRing);
-				lengthCollection.Add(pondRing.Length);
+				// only take first ring (exterior ring) unless interior rings are wanted as well
+				int ringCount = m_includePondInteriorRings ? pondRings.Length : 1;
+
+				for(int ringIndex=0; ringIndex<ringCount; ringIndex++)
+				{
+					GeometryPoint[] pondRing = pondRings[ringIndex];
+
+					// an interior ring without points has nothing to draw
+					if (0 < ringIndex && 0 == pondRing.Length)
+					{
+						continue;
+					}
+
+					polylineGeometryCollection.AddRange(pondRing);
+					lengthCollection.Add(pondRing.Length);
+				}
 			}
 
 			return lengthCollection.Count - addCount;
